The map screen has three paths that run again and again: compass heading updates, repeated taps on "search this area", and the search that reruns on every keystroke. We want to make these cheaper, for example by not reloading pharmacies when only the bearing changes. The current tests only check one heading, one search-this-area tap and single jumps between queries, so such work could quietly drop or duplicate markers or rows without any test failing. Before touching the app, the tests should pin what users see under bursts of repeated input.

The tests drive the app through `Do`, which takes one or more commands and returns a text dump of the resulting screen. Heading and search this area are each touched only once today. `MapShowsNearbyPharmaciesColouredByTheirLastReport` ends with a single `Do("heading 90")` and checks only that the dump contains "bearing 90". It says nothing about the markers after the rotation. `CurrentLocationAndSearchThisAreaReloadTheMap` taps search this area once. `SearchNeedsMoreThanThreeLetters` jumps between whole strings: drog, dro, then drog again. The address test picks a place once with location on and once with it off.

Those single-shot checks are the weakness. The obvious speed-ups all share one risk. One is treating a heading change as a camera move only, with no pharmacy query. Another is skipping a reload when the view has not moved. A third is reusing or superseding an earlier keystroke's search. In each case the screen could end up with stale, missing or duplicated state, and nothing here would notice. So I am not changing app code yet. I am adding assertions that describe the correct result of bursts of input, so the optimisation can be checked against them.

For rotation I keep the `heading 90` step and capture its dump. I check that the green award marker at -23.6275,-46.702 and the red rupture at -23.6295,-46.693 are still there, and that nothing at -46.653 appeared. Then I send `heading 180` and `heading 270` in one `Do` call. The final dump must show bearing 270, must not show bearing 180, and must still show the azure never-reported pharmacy at -23.6208,-46.6985. Finally I tap marker 0 again and expect the same info window as before: "Drogaria Santo Amaro" at "270m". Today a single heading gives "bearing 90" and we know nothing more. After the change, three headings must leave the same marker set, and the same first marker must open the same pharmacy. That catches a rebuilt or reordered marker list.

The search-this-area test already ends with marker 0 red at -23.611,-46.653 and no marker 1. I add two more taps in one `Do`. The camera must still read -23.611,-46.653, since search this area reloads around the view and does not move it. There must still be exactly one marker. If an optimised reload appended results instead of replacing them, marker 1 would appear.

For typing, I extend the minimum-length test with keystrokes sent one at a time: droga, drogar, drogaria. The final list must match what the one-shot search test expects. Row 0 is Santo Amaro with its address and "270m", and row 3 is Campo Belo with "5.03 Km". Each keystroke reruns the search, so this pins that only the last query's results are shown, in nearest-first order with correct distance formatting. Then I type "dr". Going from a long query back below four letters must still empty the list, so a cached longer result must not linger. Today the test only checks the three-letter case after a four-letter query.

For the address path I add one more selection of the same place after the location-off case. It must re-centre without a second copy of the red marker, so marker 0 is present and marker 1 is absent. Re-centring on an unchanged place is a natural candidate for skipping work, and this guards it.

Some edge cases need care. Does the dump of a multi-command `Do` reflect only the final state? The existing tests rely on that when they assert on the last step of a chain, so checking that "bearing 180" is absent should be sound. The dump probably shows only the current bearing. Tapping marker 0 after rotating may hit a still-open info window from the earlier tap. I only assert the info content, not how it was reached, so either way is fine. I avoid asserting a row count for "drogaria", because the data may hold more rows than the two the tests name.

Nothing outside the test class changes. Every check I add describes behaviour the existing assertions already imply for a single input: same markers, same rows, same camera. No current assertion is dropped or loosened.

@@ -22,7 +22,20 @@
             // Distances under a kilometre show in metres. Farther ones use the km form, as in
             // "5.03 Km" in the search list.
             Assert.Contains("search_map_info_window_acc_distance TextView \"270m\"", info);
-            Assert.Contains("bearing 90", Do("heading 90"));
+            // Heading updates arrive continuously from the compass. They only turn the camera:
+            // the same pharmacies stay on the map and the first marker still opens the same one.
+            var rotated = Do("heading 90");
+            Assert.Contains("bearing 90", rotated);
+            Assert.Contains("green -23.6275,-46.702", rotated);
+            Assert.Contains("red -23.6295,-46.693", rotated);
+            Assert.DoesNotContain("-46.653", rotated);
+            rotated = Do("heading 180", "heading 270");
+            Assert.Contains("bearing 270", rotated);
+            Assert.DoesNotContain("bearing 180", rotated);
+            Assert.Contains("azure -23.6208,-46.6985", rotated);
+            info = Do("marker 0");
+            Assert.Contains("search_map_info_window_account_name TextView \"Drogaria Santo Amaro\"", info);
+            Assert.Contains("search_map_info_window_acc_distance TextView \"270m\"", info);
         }
 
         [Fact]
@@ -37,6 +50,12 @@
             // Search this area reloads around the map view, not the new GPS fix, so the far marker
             // stays the only one.
             map = Do("gps -23.6215 -46.7010", "tap search_map_search_this_area_layout");
+            Assert.Contains("marker 0 red -23.611,-46.653", map);
+            Assert.DoesNotContain("marker 1", map);
+            // Tapping it again over the same view keeps the camera and must not stack duplicate
+            // markers.
+            map = Do("tap search_map_search_this_area_layout", "tap search_map_search_this_area_layout");
+            Assert.Contains("camera -23.611,-46.653", map);
             Assert.Contains("marker 0 red -23.611,-46.653", map);
             Assert.DoesNotContain("marker 1", map);
         }
@@ -77,6 +96,13 @@
             // restores it.
             Assert.DoesNotContain("row 0", Do("type fullTextSearchEditText dro"));
             Assert.Contains("row 0: Drogaria Santo Amaro", Do("type fullTextSearchEditText drog"));
+            // Each keystroke reruns the search. Typing on one letter at a time must end with the
+            // same nearest-first list and distances as a single search for the whole word.
+            var list = Do("type fullTextSearchEditText droga", "type fullTextSearchEditText drogar", "type fullTextSearchEditText drogaria");
+            Assert.Contains("row 0: Drogaria Santo Amaro | Rua Alexandre Dumas, 1200, São Paulo, SP | 270m", list);
+            Assert.Contains("row 3: Drogaria Campo Belo | Avenida Vereador José Diniz, 3300, São Paulo, SP | 5.03 Km", list);
+            // Deleting back below four letters after a longer query still empties the list.
+            Assert.DoesNotContain("row 0", Do("type fullTextSearchEditText dr"));
         }
 
         [Fact]
@@ -91,6 +117,10 @@
             // Address search still centres the map with location off.
             map = Do("location off", "focus search_map_esp_fuzzy_search", "tap addressSelectorLayout", "type fullTextSearchEditText avenida vereador", "item SearchAdressListView 0");
             Assert.Contains("marker 0 red -23.611,-46.653", map);
+            // Picking the same place again re-centres without stacking a second copy of the marker.
+            map = Do("focus search_map_esp_fuzzy_search", "tap addressSelectorLayout", "type fullTextSearchEditText avenida vereador", "item SearchAdressListView 0");
+            Assert.Contains("marker 0 red -23.611,-46.653", map);
+            Assert.DoesNotContain("marker 1", map);
         }
     }
 }
